The logged-in user's name does not reliably reach CurrentUser.RoleName. UserName copies the name only when it differs from the one already held. If the remembered name was loaded at startup and a fresh CurrentUser is created at login, typing the same name leaves RoleName empty. UserPwd, by contrast, refreshes RoleKey on every assignment. Also, a failure on CurrentUser part-way through the setter leaves the name in memory but not in the ini file, and later retries do nothing. The name should reach CurrentUser on every assignment and be saved consistently.

The UserName setter runs three steps inside one block. The block is guarded by StringHelper.Compare(_UserName, value), which the surrounding comments treat as a change test. Inside it, the setter assigns _UserName, copies the value into CurrentUser.RoleName, and writes the ini entry under the UserName key. When the incoming name is the same as the one already held, nothing happens at all, and CurrentUser is not touched.

That is the first cause of trouble. The configuration loader fills many settings by assigning the protected internal backing fields directly, with no setter. The remembered login name is probably loaded the same way into _UserName. A typical login then builds a new M_People for CurrentUser and assigns UserName from the login box. If the user logs in with the remembered name, Compare sees no change, the block is skipped, and the new CurrentUser never gets its RoleName. UserPwd does not have this problem: it sets CurrentUser.RoleKey after its branches on every path. So the password reaches the new user object but the name does not.

The second cause is the order of the steps. Inside the block, the field is updated first, then CurrentUser is dereferenced, and the ini write comes last. If CurrentUser is null at that moment, the NullReferenceException is thrown after _UserName already holds the new name but before the ini file has it. Any later assignment of the same name is a no-op, because Compare now sees no change. So the new name is never persisted in that session, even after CurrentUser has been assigned. The setter has left the process in a state it cannot repair by itself.

Here is a concrete case. _UserName holds "bob" from the ini. CurrentUser is a fresh M_People whose RoleName is null, and the code assigns UserName = "bob". Today RoleName stays null and nothing is written. With the fix, RoleName becomes "bob" and the ini is still not written, because the name did not change.

A second case: _UserName is "bob", CurrentUser is null, and the code assigns UserName = "amy". Today _UserName becomes "amy", the setter throws, and the ini still says "bob". With the fix, the ini entry is written as "amy", then _UserName becomes "amy", the setter returns normally, and no RoleName is set because there is no user object yet.

The shape I want follows what UserPwd already does. The Compare-guarded block handles only persistence. The copy into CurrentUser moves out of the block and runs on every assignment. Inside the block I put the ini write before the field update. If IniWriteValue fails, _UserName keeps its old value, so a retry still counts as a change and writes again. This keeps the field and the file in step, which is the point of the write-on-change pattern described at the top of the class.

For the CurrentUser copy I considered making it unconditional, exactly like UserPwd, so that a null CurrentUser throws. That would be a regression for callers that today assign an unchanged name before any user object exists. They currently get a silent no-op, and an always-run copy would turn that into an exception. So the copy runs only when CurrentUser is not null. A name assigned while there is no user object is still saved and kept in _UserName. It simply has no object to copy into, which is no worse than today.

Another option was to make the CurrentUser setter pull _UserName into the new object's RoleName. I am rejecting that. Callers may build M_People from other data, and silently overwriting a field they just set would be a change nobody asked for. Keeping the sync inside UserName limits the effect to assignments of UserName itself.

Some behaviour does not change. The ini key still comes from ConfigAppSet.AppSetItemSet.UserName through GetEnmuPrivateValue, and the value is still passed as given, so the stored format is untouched. The getter still returns _UserName. Compare is still the only change test, so an unchanged name still causes no ini write. The only visible differences are these: RoleName is refreshed for an unchanged name, a null CurrentUser no longer throws from UserName, and the field no longer runs ahead of the file when the write fails.

Two comments become wrong and need mending. The doc comment on the CurrentUser field says UserName and UserPwd both require it to be assigned before they run; after this, only UserPwd does. The class header says UserName and UserPwd both write into CurrentUser and must be assigned after it; that needs the same distinction. I also rewrite the comment above the UserName block so it describes persistence only.

A test should pin down several things. First, assigning the same name to a fresh CurrentUser sets its RoleName. Second, assigning a new name with CurrentUser null does not throw and writes the ini entry. Third, the setter can then be called again after CurrentUser is assigned, and RoleName is filled even though the name is unchanged. Finally, a test should confirm that an unchanged name produces no ini write, so the write-on-change contract of the other string settings still holds for UserName.

@@ -5,8 +5,8 @@
  * ConfigAppSet.AppSetName through IniFileHelper. Changing a setting in memory therefore also saves
  * it, while assigning a backing field directly skips the ini write. Session flags such as login
  * and store selection live only in memory and are combined by IsCanPayAndShow. Some setters depend
- * on earlier state: UserName and UserPwd write into CurrentUser, and UserPwd reads IsRecordPWD and
- * the login type, so those must be assigned first.
+ * on earlier state: UserPwd writes into CurrentUser and reads IsRecordPWD and the login type, so
+ * those must be assigned first; UserName copies the name into CurrentUser whenever one is present.
  */
 using M_Model;
 using GlobalParams;
@@ -332,16 +332,23 @@
         public static string UserName
         {
             set {
-                // When StringHelper.Compare returns true, this setter also copies the name into
-                // CurrentUser.RoleName, so CurrentUser must be non-null before such an assignment.
+                // The field and the ini entry change only when StringHelper.Compare returns true
+                // for the old and new values.
                 if (StringHelper.Compare(_UserName, value))
                 {
+                    // The key comes from the UserName member of ConfigAppSet.AppSetItemSet, in the
+                    // same way as the other string settings. The ini is written before the field,
+                    // so a failed write leaves the old name in place and a retry writes again.
+                    IniFileHelper.IniWriteValue(ConfigAppSet.AppSetName, ConfigAppSet.AppSetItemSet.UserName.GetEnmuPrivateValue(typeof(ConfigAppSet.AppSetItemSet)), value); 
                     _UserName = value;
+                } 
+                // Like UserPwd, the name is copied into CurrentUser.RoleName on every assignment,
+                // so a CurrentUser created after the name was loaded still receives it. With no
+                // CurrentUser yet, the name is only kept in the field and the ini file.
+                if (CurrentUser != null)
+                {
                     CurrentUser.RoleName = value;
-                    // The key comes from the UserName member of ConfigAppSet.AppSetItemSet, in the
-                    // same way as the other string settings.
-                    IniFileHelper.IniWriteValue(ConfigAppSet.AppSetName, ConfigAppSet.AppSetItemSet.UserName.GetEnmuPrivateValue(typeof(ConfigAppSet.AppSetItemSet)), value); 
-                } 
+                }
             }
             get { return _UserName; }
         }
@@ -486,8 +493,8 @@
         }
 
         /// <summary>
-        /// Starts as null. The UserName and UserPwd setters write into it, so it has to be assigned
-        /// before those setters run.
+        /// Starts as null. The UserPwd setter writes into it, so it has to be assigned before that
+        /// setter runs; the UserName setter fills it only when it is already assigned.
         /// </summary>
         private static M_People currentUser;
 
